The system information form shows the application version, machine name and runtime version, but there is no way to get them out except by retyping. That is slow and error-prone when someone has to pass them to support. Let the user copy the details as plain text or save them to a text file, from a right-click menu on the form or with Ctrl+C and Ctrl+S. The text should also give the operating system version. If copying or saving fails, show a message and keep the form open. Escape must still close the form.

The form is a read-only display. The values sit in Label controls, versionLabel, machineLabel and runtimeLabel, and a label's text cannot be selected with the mouse or the keyboard. The key handler reacts to Escape and nothing else, as its own comment says. So a user who is asked which version they run has to read the numbers off the screen and type them again.

What I want is one block of plain text holding the same values, with two ways out of the form: the clipboard for pasting into a message, and a file for attaching or carrying to another machine. Both go through BuildDetailsText, so the two outputs cannot drift apart. The method reads the version, machine name and runtime version from the labels instead of working them out a second time, which means the text says exactly what the user sees.

I add one value that these labels do not supply, the operating system version, because it is the usual next question after the runtime version. It goes into the text only. There is an extraLabel among the fields, but I do not know which caption stands beside it, and putting a value next to the wrong caption would be worse than leaving it alone. Environment.OSVersion gives what the runtime reports, which on newer Windows can depend on the application's manifest, so it is a hint for support and not proof.

For the way in, a context menu suits the form better than new buttons. A button would need room in a layout that is set up by InitializeComponent, and I would have to guess at positions and sizes. A ContextMenuStrip assigned to the form needs no space, and a right-click on a label with no menu of its own is passed up to the form. The menu texts carry the shortcuts in brackets, so whoever finds the menu also learns the keys.

Making the value labels into read-only text boxes is the other obvious route. It would let the user select one value at a time, but it changes the look of the form, copies three values in three steps and loses the captions. It does nothing for saving either.

The menu has to be released with the form. The main form creates SystemInfoForm inside a using statement, so an instance is probably made and disposed each time the user asks for it, and a menu that outlived its form would pile up. The components field starts as null, and InitializeComponent may or may not fill it. InitializeDetailsMenu therefore runs after InitializeComponent, creates the container only when there is none, and hands it to the ContextMenuStrip constructor so the menu belongs to it.

The shortcuts go into StatusFormKeyDown beside Escape, since that is where the form already takes its keys. The switch is on KeyCode, which ignores modifiers, so a bare case for Keys.C would also fire on a plain C. I compare KeyData with Keys.Control combined with Keys.C, and likewise for S. Changing the whole switch to KeyData would be shorter, but then Shift+Escape, which closes the form today, would stop doing so. The Escape case stays as it is.

Take a concrete form showing version 3.17, machine DESK01 and runtime 4.0.30319.42000. Under the present lines, Ctrl+C reaches the handler with KeyCode C, matches no case, and the clipboard keeps whatever it held. Under the new lines KeyData equals Control plus C, and the clipboard receives four lines: "Application version: 3.17", "Machine name: DESK01", "Runtime version: 4.0.30319.42000" and an "Operating system: " line with the system's version string. A plain C has KeyData of just C, fails the comparison and still does nothing. If a label happens to be blank, its line keeps the caption with nothing after it, which is the same thing the form shows.

Saving has a trap that belongs to this form. The version text depends on version.txt, looked up by a relative path that resolves against the current working directory. A file dialog can move that directory to wherever the user browsed. With major 3 and a first line of "17", the form shows 3.17; if the user then saved into some other folder and the directory moved with them, the next time the form opened it would look for version.txt there, miss it and show just 3. Setting RestoreDirectory to true on the SaveFileDialog prevents this. I also extend the comment beside the lookup so that the link is plain from both ends.

Both actions can fail for ordinary reasons. Another program may hold the clipboard open, and the chosen file may be read-only or on a drive that has gone away. An exception escaping from an event handler is a poor answer to that, so each action catches the failure and shows a short message, and the form stays open for another try. Building the text sits inside the same try, because reading the operating system version can in principle throw too. Cancelling the dialog is not a failure, so it returns quietly and writes nothing.

The clipboard and the save dialog both need a single-threaded apartment. The program's entry point probably has that attribute already, as Windows Forms programs normally do, but it is worth checking. The file is written with File.WriteAllText, which defaults to UTF-8, so a machine name with accented letters survives.

A test should pin down the text first: four lines in a fixed order, with the first three equal to the labels. Next come the keys: Ctrl+C and Ctrl+S act, plain C and S do not, and Escape closes with or without a modifier. The last check is the directory one: save into a different folder, confirm that the current directory is the same afterwards, and open the form again to see the full version.

@@ -1,11 +1,13 @@
 /*
  * Shows a small information form with the application version, the machine name and the runtime
- * version, filled in when the form loads. It can also launch the system information tool, and it
- * closes from a button or the Escape key.
+ * version, filled in when the form loads. The details can be copied as plain text or saved to a
+ * file, from a right-click menu or with Ctrl+C and Ctrl+S. The form can also launch the system
+ * information tool, and it closes from a button or the Escape key.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace App.About
@@ -23,12 +25,28 @@
         private Label captionLabel4;
         private Label captionLabel5;
         private Button systemInfoButton;
+        private ContextMenuStrip detailsMenu;
         System.ComponentModel.IContainer components = null;
 
         public SystemInfoForm()
             : base()
         {
             InitializeComponent();
+            InitializeDetailsMenu();
+        }
+
+        private void InitializeDetailsMenu()
+        {
+            // The menu joins the component container, so it is released together with the form.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+
+            detailsMenu = new ContextMenuStrip(components);
+            detailsMenu.Items.Add("Copy Details (Ctrl+C)", null, CopyDetailsClick);
+            detailsMenu.Items.Add("Save Details As... (Ctrl+S)", null, SaveDetailsClick);
+            ContextMenuStrip = detailsMenu;
         }
 
         private void button2CancelClosingClick(object sender, EventArgs e)
@@ -40,7 +58,8 @@
         {
             // The version starts as the assembly's major number only. If version.txt holds a first
             // line, that line is appended. For example, major 3 and first line "17" give "3.17".
-            // The relative path resolves against the current working directory.
+            // The relative path resolves against the current working directory. The save dialog
+            // in SaveDetailsClick puts that directory back, so a later load still finds the file.
             string version = Assembly.GetExecutingAssembly().GetName().Version.Major.ToString();
 
             if (File.Exists("version.txt"))
@@ -73,6 +92,54 @@
             runtimeLabel.Text = Environment.Version.ToString();
         }
 
+        private string BuildDetailsText()
+        {
+            // The first three values are read from the labels, so the text matches the form.
+            StringBuilder details = new StringBuilder();
+            details.AppendLine("Application version: " + versionLabel.Text);
+            details.AppendLine("Machine name: " + machineLabel.Text);
+            details.AppendLine("Runtime version: " + runtimeLabel.Text);
+            details.AppendLine("Operating system: " + Environment.OSVersion.VersionString);
+            return details.ToString();
+        }
+
+        private void CopyDetailsClick(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildDetailsText());
+            }
+            catch
+            {
+                // Another program can hold the clipboard open; the user may simply try again.
+                MessageBox.Show("The Details Could Not Be Copied");
+            }
+        }
+
+        private void SaveDetailsClick(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = "system-info.txt";
+                // version.txt is looked up in the current directory, so browsing must not move it.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, BuildDetailsText());
+                }
+                catch
+                {
+                    MessageBox.Show("The Details Could Not Be Saved");
+                }
+            }
+        }
+
         void SystemInformationClick(object sender, EventArgs e)
         {
             try
@@ -94,9 +161,21 @@
         {
             switch (e.KeyCode)
             {
-                // Only Escape is handled; all other keys fall through unchanged.
+                // Escape, Ctrl+C and Ctrl+S are handled; all other keys fall through unchanged.
                 case Keys.Escape:
                     Close(); break;
+                case Keys.C:
+                    if (e.KeyData == (Keys.Control | Keys.C))
+                    {
+                        CopyDetailsClick(sender, e);
+                    }
+                    break;
+                case Keys.S:
+                    if (e.KeyData == (Keys.Control | Keys.S))
+                    {
+                        SaveDetailsClick(sender, e);
+                    }
+                    break;
             }
         }
 
